Verifying a SetVolume command only confirms that a volume was supplied. A volume such as 0 or 50 passes verification, and the mistake surfaces only when the command runs: it takes the error path and nothing reaches the DSP. Whoever configures the command should learn this up front. When the volume can be read as a whole number and lies outside 1 to 41, verification should return a message giving the value and the accepted range. Volumes from 1 to 41, and values that cannot be read as a whole number, should verify as they do today, and running SetVolume should behave as before.

The accepted volume range exists in exactly one executable place today: the condition in SetVolume, which tests volume >= 1 && volume <= 41. Its comment spells out the consequence, that 0 or 42 fall through to the error branch and nothing is sent. VerifySetVolumeCommand, which should catch bad parameter sets before anything runs, says in its own summary that it checks only for the presence of a 'volume' key and leaves the range to SetVolume. So the knowledge exists, but it is applied at the latest possible moment.

That is awkward because the two steps have different audiences. Verification returns text that names the command and the parameter at fault, which is useful to someone putting a command together. The run-time check is a plain yes or no on an integer, with no text about the value at that point. A person who types 50 gets a clean verification and then a command that does nothing to the DSP, and has to work out the limit alone.

Take a volume of "0" with all the expected keys in place. Under the present lines the ContainsKey test for "volume" succeeds, the chain ends without assigning anything, and the result is an empty string, meaning acceptable. Later SetVolume reads 0, the condition is false, and the command is not sent. With the new lines the chain reaches its final else, and verification returns "Command: SetVolume has a 'volume' of 0, which is outside the accepted range of 1 to 41."

Now take "41". At present it verifies as an empty string and SetVolume sends it, since the upper comparison is inclusive. Afterwards it still parses, still counts as in range, and still gives an empty string, and SetVolume still builds and sends the command. The boundary is where a second copy of the rule would most easily go wrong, so I want the comparison itself to exist once and not be typed again in the verifier.

For that reason I put the bounds in two constants, MinimumVolume and MaximumVolume, and the comparison in IsVolumeInRange, which both SetVolume and the verifier call. The message takes its numbers from the same constants, so the text cannot drift from the rule. The simpler route is to repeat 1 and 41 in the verifier, but then a later change to the limits could leave verification promising one thing and execution doing another.

I keep the check in SetVolume and do not move it into verification. Nothing in SetVolume shows that verification has run first, and the number it reads at run time is what actually goes to the DSP. Dropping the guard would let an out-of-range value into the command text whenever someone skips the verifier. The two checks therefore do different jobs: one explains early, the other protects the send.

The verifier has a parameter value and not the integer that GetIntegerFromParameter gives SetVolume. I turn the dictionary entry into text with System.Convert.ToString and pass it to int.TryParse. That works whether the entry is stored as a string or as a boxed number, and a null entry becomes text that does not parse, so it raises no exception. Qualifying Convert with its namespace avoids bringing in a using directive for a single call.

Values that do not parse are the case to be careful with. I do not report "abc", or a number too large for an int, because the inherited helper has its own way of interpreting the parameter and may accept forms that int.TryParse does not; that still has to be checked. Calling such a value wrong during verification could reject something that works when it runs. They keep the empty result they get today, and SetVolume's own check still applies to whatever integer comes out.

Order matters inside VerifySetVolumeCommand. The range test sits in the final else, after the branch that reports a missing 'volume', so the dictionary lookup only happens once ContainsKey has confirmed the key. The existing missing-parameter text keeps priority, and a parameter set that already fails for another reason gets the same message as before. Only a set that used to come back as an empty string can now come back with the new text.

This is a visible change for one group: a stored SetVolume command with a volume such as 0, 42 or -5 verifies cleanly today and will stop doing so. I think that is right, because such a command already fails to send anything when it is executed. Anything that treats a non-empty verification result as a reason to refuse the command will probably refuse these earlier, and that is the aim.

Three comments need attention along with the code. The summary on VerifySetVolumeCommand says the range is not enforced there, which becomes false. The one on GenerateSetVolumeCommand calls SetVolume's range check the only bound applied before that point, which is misleading once verification looks at the range as well. The comment above the condition in SetVolume should say why the check stays, so that nobody later takes it for a leftover duplicate. The command text itself keeps its set tag, input tag and value tag exactly as they are.

A test should pin the edges through VerifyCrestronCommand with "SetVolume": 0 and 42 return the range message with the offending value in it, while 1 and 41 return an empty string. A negative value such as -5 belongs with the rejected ones. A value like "abc" should return an empty string, to record that unreadable text is deliberately left alone. On the execution side, it is worth confirming that 1 and 41 still send a command and that 0 and 42 still send none, because that condition now goes through the shared helper.

@@ -12,6 +12,20 @@
 {
     public class AudioDSP : CrestronInterface
     {
+        #region - Constants -
+
+        /// <summary>
+        /// Lowest volume that SetVolume sends; the value itself is accepted.
+        /// </summary>
+        private const int MinimumVolume = 1;
+
+        /// <summary>
+        /// Highest volume that SetVolume sends; the value itself is accepted.
+        /// </summary>
+        private const int MaximumVolume = 41;
+
+        #endregion
+
         #region - Constructors -
 
         /// <summary>
@@ -109,9 +123,10 @@
             string crestronID = this.GetStringFromParameter("crestronID");
             string inputID = this.GetStringFromParameter("inputID");
             int volume = this.GetIntegerFromParameter("volume");
-            // Both ends are inclusive: 1 and 41 pass, while 0 or 42 fall through to the error
-            // branch and nothing is sent.
-            if (volume >= 1 && volume <= 41)
+            // VerifySetVolumeCommand applies the same range, but it skips values it cannot read as
+            // an integer and may not have run at all, so the check is repeated before sending: 0 or
+            // 42 fall through to the error branch and nothing is sent.
+            if (this.IsVolumeInRange(volume))
             {
                 string commandText = this.GenerateSetVolumeCommand(crestronID, inputID, volume);
                 this.ExecuteSetCommand(commandText);
@@ -286,8 +301,8 @@
 
         /// <summary>
         /// For volume 20 the text ends with the set tag, the input tag and input id, "&amp;", then
-        /// the value tag and "20"; SetVolume's range check is the only bound applied before this
-        /// point.
+        /// the value tag and "20"; no bound is applied here, because SetVolume checks the range
+        /// before it calls this method.
         /// </summary>
         private string GenerateSetVolumeCommand(string identifier, string inputID, int volume)
         {
@@ -368,6 +383,39 @@
                 command + this._Seperator +
                 this._GetTag +
                 this._InputIDTag + inputID;
+        }
+
+        #endregion
+
+        #region - Volume range -
+
+        /// <summary>
+        /// The one test for an accepted volume, shared by SetVolume and the verification so that
+        /// both agree on the bounds. Both ends are inclusive: 1 and 41 pass, 0 and 42 do not.
+        /// </summary>
+        private bool IsVolumeInRange(int volume)
+        {
+            return volume >= MinimumVolume && volume <= MaximumVolume;
+        }
+
+        /// <summary>
+        /// Returns a message when the 'volume' entry of _ParameterDictionary is an integer outside
+        /// the accepted range, and an empty string otherwise. A value that does not parse as an
+        /// integer is not reported; SetVolume still checks whatever it reads from it. The caller
+        /// must have made sure that the 'volume' key is present.
+        /// </summary>
+        private string VerifyVolumeRange(string command)
+        {
+            string result = string.Empty;
+            string volumeText = System.Convert.ToString(this._ParameterDictionary["volume"]);
+            int volume;
+            if (int.TryParse(volumeText, out volume) && !this.IsVolumeInRange(volume))
+            {
+                result = "Command: " + command + " has a 'volume' of " + volume.ToString() +
+                    ", which is outside the accepted range of " + MinimumVolume.ToString() +
+                    " to " + MaximumVolume.ToString() + ".";
+            }
+            return result;
         }
 
         #endregion
@@ -495,8 +543,9 @@
         }
 
         /// <summary>
-        /// Checks only that a 'volume' key is present alongside the two ids; the 1 to 41 range is
-        /// enforced later by SetVolume, not here.
+        /// Checks that a 'volume' key is present alongside the two ids and, once all keys are
+        /// there, that an integer volume lies within the range SetVolume accepts. A volume that
+        /// does not parse as an integer passes here and is left to SetVolume.
         /// </summary>
         private string VerifySetVolumeCommand(string command)
         {
@@ -516,6 +565,10 @@
             else if (!this._ParameterDictionary.ContainsKey("volume"))
             {
                 result = "Command: " + command + " is missing the required parameter: 'volume'.";
+            }
+            else
+            {
+                result = this.VerifyVolumeRange(command);
             }
             return result;
         }
